The popup can only be filled correctly once. InitData adds an "s" to whatever the hit and shield labels already say, so a second call with several hits shows a doubled "s", and a later count of one keeps the plural from before. The amounts update properly, which leaves number and label contradicting each other. InitData should be safe to call as often as the counts change, with each label always matching the latest count. What the first call shows today must stay exactly the same, including the singular label for zero.

InitData treats its two kinds of text differently. The amounts are assigned outright with hits.ToString() and shields.ToString(), so they are correct after any number of calls. The labels are built with +=, which reads the current text of _hitTxt or _shieldTxt and appends "s" when the count is above one. The comment above that line even says that the append repeats on every call.

The cause is that the label node serves both as the source of the singular word and as the place where the result is written. After the first plural write, the singular word is gone. The append can also only lengthen the text, so no later call can take the "s" away again.

Suppose the scene loads the labels as "Hit" and "Shield". InitData(3, 1) gives "Hits" and "Shield", which is right. If InitData(4, 2) follows, the present lines give "Hitss" and "Shields". If InitData(1, 2) follows instead, the hit amount reads 1 while its label still reads "Hits". With the new lines, the second call gives "Hits" and "Shields" in the first case, and "Hit" and "Shields" in the other.

What is missing is a remembered copy of the singular word for each label. The hit row and the shield row follow the same rule and need the same three things: a label node, an amount node and that remembered word. I therefore put them into a small private nested class, CountRow, with one instance per row. InitData then only passes each count to its row, and the plural rule stands in one place instead of being written out twice. Two loose string fields beside the nodes would also work, but they would leave the two copies of the rule in InitData and make it easy to pair a word with the wrong node.

I considered stripping a trailing "s" before appending, since that needs no extra state. It would damage any label whose singular form already ends in "s", and it would guess at text that the popup can simply remember. Writing the words "Hit" and "Shield" into the code is no better, because the wording belongs to the scene and the present code respects that.

The moment at which the singular word is read matters. Reading it in InitializeComponents looks natural, but that happens before base.InitializeComponents() runs, and something may still adjust the label between that point and the first InitData call. Today the label is read inside InitData, so I keep it that way: CountRow reads the label on its first Show call and reuses the word afterwards. The first call therefore sees the same text as it does now. A missing label text becomes an empty string, which is also what the present concatenation yields, and it means the word is captured only once.

The rows themselves are created in InitializeComponents, directly after the hit and shield nodes are resolved and still ahead of the base call. That keeps the comment about base initialization running after all fields are assigned true. If the lookup ever ran again, new rows would be created for the new nodes and would read their labels afresh. The protected node fields stay as they are, because derived popups may use them. A derived class that swaps one of those nodes after the lookup, or that overrides InitializeComponents without calling this version, would not get a matching row. That is probably not done anywhere, but it is worth checking.

The threshold does not move: only a count above one takes the suffix, so 0 and 1 both show the singular label, as they do on a first call now. A negative count would also stay singular. The order of writes is unchanged too, with the hit row before the shield row and the amount before the label in each. The signature of InitData stays the same, so existing callers compile as before and only those that call it repeatedly notice a difference. The header comment should say that the labels are written as well and that repeated calls are fine, and the remark about the repeating append has to go.

A test should make several calls on one popup and check the label and the amount after each. Going from 3 to 4 hits must leave a single "s", going from 3 to 1 must restore the loaded label, and going from 1 to 2 must add the suffix. The same sequence belongs on the shield row, with different counts for the two rows so that a mix-up between them would show. A first call with 0 should pin down that the label stays as loaded.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-row summary popup of hit and shield counts, with a close button driven by an "up"
  * state event. InitializeComponents resolves nodes from the loaded scene and takes the shield and
- * hit texts from inside their own row containers. InitData then writes the counts into those
- * texts, so it depends on that lookup having run.
+ * hit texts from inside their own row containers. InitData then writes the counts and the
+ * matching singular or plural labels into those texts, so it depends on that lookup having run.
+ * It can be called again whenever the counts change.
  */
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using JetBrains.Annotations;
@@ -35,18 +36,19 @@
 
         protected BitmapTextNode _hitAmount;
 
+        private CountRow _hitRow;
+
+        private CountRow _shieldRow;
+
         public DragonRunHitSummaryShieldsPopup(ContainerNode root) : base(root)
         {
         }
 
         public void InitData(int hits, int shields)
         {
-            _hitAmount.TextLineRenderer.Text = hits.ToString();
-            // Only counts above one append "s" to the scene's label, so 3 hits reads as the label
-            // plus "s" while 1 or 0 keeps it as loaded. The append repeats on every call.
-            _hitTxt.TextLineRenderer.Text += hits > 1 ? "s" : string.Empty;
-            _shieldAmount.TextLineRenderer.Text = shields.ToString();
-            _shieldTxt.TextLineRenderer.Text += shields > 1 ? "s" : string.Empty;
+            // Each row rebuilds its label from the scene's own text, so earlier calls leave no trace.
+            _hitRow.Show(hits);
+            _shieldRow.Show(shields);
         }
 
         public static class States
@@ -57,6 +59,37 @@
         public void CloseBtn_Up()
         {
             _closeBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        // One summary row: an amount and the label that has to agree with it in number.
+        private sealed class CountRow
+        {
+            private const string PluralSuffix = "s";
+
+            private readonly BitmapTextNode _label;
+
+            private readonly BitmapTextNode _amount;
+
+            private string _singular;
+
+            public CountRow(BitmapTextNode label, BitmapTextNode amount)
+            {
+                _label = label;
+                _amount = amount;
+            }
+
+            public void Show(int count)
+            {
+                // The label still holds the scene's singular text only until the first write.
+                if (_singular == null)
+                {
+                    _singular = _label.TextLineRenderer.Text ?? string.Empty;
+                }
+
+                _amount.TextLineRenderer.Text = count.ToString();
+                // Only counts above one are plural, so 1 and 0 both show the label as loaded.
+                _label.TextLineRenderer.Text = count > 1 ? _singular + PluralSuffix : _singular;
+            }
         }
 
         protected override void InitializeComponents()
@@ -73,6 +106,8 @@
             _shieldAmount = _secondLine.FindById<BitmapTextNode>("shieldAmount");
             _hitTxt = _firstLine.FindById<BitmapTextNode>("hitTxt");
             _hitAmount = _firstLine.FindById<BitmapTextNode>("hitAmount");
+            _hitRow = new CountRow(_hitTxt, _hitAmount);
+            _shieldRow = new CountRow(_shieldTxt, _shieldAmount);
 
             // Base initialization runs after all fields are assigned.
             base.InitializeComponents();
